When reading an SFTP server's host key fails, the user learns only that the server is unreachable. A refused connection, an unknown host name and a timeout look identical. Make the technical cause available with the result, with secrets redacted, and keep the present message.

When discovery throws, the catch block turns the exception into a HostKeyDiscovery with a null key and the RemoteUnreachable message, filled with the target id and options.DisplayLocation. The exception itself is then dropped. The record has only Key and Error, so there is nowhere to put the cause, and whoever is setting up the target cannot tell a wrong port from a misspelt host.

I want the cause to travel beside the localized message, not inside it. RemoteUnreachable takes two arguments today, and a third would probably mean touching every translation. I also prefer an optional init property named Detail to a third positional parameter: the two-argument constructor and the two-part deconstruction stay as they are, and Detail is null unless someone sets it. The target dialog awaits this method and the remote server tests read Key?.FingerprintSha256, so both keep compiling. Detail does join the record's generated equality and its printed form, which I accept.

The top exception's message alone may be too vague, because a connection library can wrap the socket error. I therefore follow InnerException and join the messages with "; ", outermost first, then pass the joined text through SecretRedactor.Redact, since exception text may carry something that should not reach the screen. The catch filter stays: cancellation requested by the caller still propagates, while an OperationCanceledException without such a request is still reported as unreachable, now with its own message as the detail.

Take an exception saying "Connect failed" that wraps one saying "Connection refused". Today the result holds RemoteUnreachable and nothing more. With the change Error is the same and Detail reads "Connect failed; Connection refused", provided the redactor finds nothing to mask. An unwrapped "Connection refused" gives just that text. A test should pin down that discovery against a closed local port returns a null key, the same error and a non-empty Detail, and that a successful discovery leaves Detail null. Showing the text in the dialog is a separate step.

@@ -5,7 +5,11 @@
 namespace VelleTor.Backup.Targets;
 
 /// <summary>The answer of a host-key discovery: the key to confirm, or why there is none.</summary>
-public sealed record HostKeyDiscovery(HostKeyInfo? Key, LocalizedMessage? Error);
+public sealed record HostKeyDiscovery(HostKeyInfo? Key, LocalizedMessage? Error)
+{
+    /// <summary>The technical cause of a failed connection, with secrets redacted; null when there is none.</summary>
+    public string? Detail { get; init; }
+}
 
 /// <summary>What the target editor does before a target is saved: test it, and read an SFTP server's host key.</summary>
 public static class TargetTools
@@ -62,7 +66,22 @@
         }
         catch (Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
-            return new HostKeyDiscovery(null, new LocalizedMessage(TargetsMessages.RemoteUnreachable, id, options.DisplayLocation));
+            return new HostKeyDiscovery(null, new LocalizedMessage(TargetsMessages.RemoteUnreachable, id, options.DisplayLocation))
+            {
+                Detail = DescribeFailure(exception),
+            };
         }
     }
+
+    /// <summary>The messages of an exception and its causes, outermost first, with secrets redacted.</summary>
+    private static string DescribeFailure(Exception exception)
+    {
+        var messages = new List<string>();
+        for (var current = exception; current is not null; current = current.InnerException)
+        {
+            messages.Add(current.Message);
+        }
+
+        return SecretRedactor.Redact(string.Join("; ", messages));
+    }
 }
